Submitting the new-user form can add the same user more than once. A second click while the first request is still running sends the details again. If the parent page fails after the user has been added, the toast reads as though the creation failed and the filled-in form invites another try. One submission should add one user. After a successful add, the form should be blank even if the modal stays open, and a later failure in the page should be reported as a user who was created. A rejected submission must keep its details for correction.

Today createUser goes straight from adjusting the POS fields to awaiting userService.AddUser with the live CreateUserRequestDto, then invokes OnUserCreated with response.User, all inside one try block. Nothing records that a request is already running. Blazor keeps handling events while that await is pending, so a second click enters the method again and sends the same object a second time. Whether the backend rejects the duplicate is something I would have to check, but the modal should not depend on it.

The same try block causes the second problem. The catch treats every exception alike: it shows ex.Message as an info toast and leaves the form as it was. That is right when AddUser throws, because nothing was created. It is wrong when OnUserCreated throws, because by then AddUser has returned and the user exists. The person at the screen sees an error and a full form, and the natural reaction is to press the button again.

Take two clicks on a form for a user called till1, the second arriving before the first request finishes. Under the present lines AddUser runs twice with the same details, and if both calls succeed OnUserCreated fires twice. Under the new lines the first click marks that form as pending, the second sees the mark and returns, and AddUser and OnUserCreated each run once. The check and the mark both happen before the first await, and component events run one at a time on the renderer's context, so no lock is needed.

Now take an add that succeeds, followed by a parent handler that throws an exception with the message "List reload failed". At present the toast says only "List reload failed" and till1's details are still in the form. With the change the toast says "The user was created, but the page could not be updated: List reload failed", and the form is blank unless the parent has already closed the modal, in which case it was reset anyway. If AddUser itself throws "Name is taken", the toast and the retained form are the same as now, and the mark is released so a corrected attempt goes through.

A plain boolean for "busy" is the obvious first idea, but it does not fit this modal. The Visible setter replaces CreateUserRequestDto whenever visibility changes, so someone can close the modal during a slow request, reopen it and fill in a different user. A component-wide flag would silently ignore that new form until the old request ended. I remember the request object itself instead and compare by reference. A fresh object from the setter is never the pending one, so a reopened form can be submitted at once, and the setter needs no new logic beyond a comment saying so.

The same overlap decides how the mark is cleared and how the form is emptied. If the old request finishes while a newer one is running, the finally block must not release the newer mark, so it clears _pendingRequest only when it still refers to its own request. Likewise the details are replaced only when CreateUserRequestDto is still the object that was sent, otherwise a late answer would wipe what someone is typing for the next user. OnUserCreated still fires for the old request, because that user really was added. If the parent closes the modal in response it will close the newer form too, as it would today.

I empty the form before calling the parent rather than after. That way the submitted details are gone whatever the handler does: throws, takes a long time, or deliberately leaves the modal open. The last case is a visible difference, since such a parent now gets a blank form instead of the previous user's details. I considered setting Visible to false on success, but closing is probably the parent's decision already, and forcing it would take away the option to add several users in a row.

I read response.User inside the first try, so a response that cannot be read still goes through the ordinary failure path and never claims that a user was created. The parent call gets its own small method with its own catch, which keeps the two kinds of failure apart and still lets no exception escape from createUser. The new sentence is fixed English text. The modal prepares a screen dictionary, so moving the text there may be worth doing later, but that needs an entry outside this class.

The POS handling stays put: it runs before the await, when the captured request and CreateUserRequestDto are the same object, so a POS user is still sent without a role. PosUserRoles hosts this modal as a component, so createUser, the parameters and their types all keep their present shape.

Tests should hold AddUser open with a TaskCompletionSource and pin down that two calls to createUser reach the service once, and that a call after closing and reopening does reach it. They should also check that a failed add keeps the same CreateUserRequestDto and permits a retry, that a successful add replaces it before OnUserCreated runs, and that a throwing handler produces the "was created" toast. UserService is injected as a class, so it remains to be checked how easily it can be substituted.

@@ -3,7 +3,10 @@
  * service and passes the created user to the parent through OnUserCreated. The Visible setter
  * resets the form whenever visibility actually changes and echoes the new value through
  * VisibleChanged for two-way binding. For POS users any chosen role is cleared, both when the
- * toggle is checked and again before submitting.
+ * toggle is checked and again before submitting. One filled-in form adds at most one user: it
+ * cannot be sent again while its request is running, and its details are dropped as soon as the
+ * user has been created. A failure in the parent's OnUserCreated handler is therefore reported
+ * separately from a failure to create the user.
  */
 using System;
 using Blazored.Toast.Services;
@@ -37,7 +40,8 @@
                 // wiped and VisibleChanged from firing again.
                 if (_visible == value) return;
                 // The DTO is replaced on both opening and closing, so a reopened modal starts
-                // empty.
+                // empty. The new DTO is never the pending one, so it can be submitted even while
+                // the request of an earlier form is still running.
                 CreateUserRequestDto = new CreateUserRequestDto();
                 _visible = value;
                 VisibleChanged.InvokeAsync(value);
@@ -50,6 +54,9 @@
 
         public bool ShowPassword { get; set; }
         public CreateUserRequestDto CreateUserRequestDto { get; set; } = new CreateUserRequestDto();
+        // The form whose request is currently running, or null. The DTO itself is kept rather than
+        // a flag, so that a form opened in the meantime is not blocked.
+        private CreateUserRequestDto _pendingRequest { get; set; }
         public int ScreenCode { get; set; } = 8;
 
 
@@ -59,6 +66,14 @@
         }
         public async Task createUser()
         {
+            // Taken once, because closing or reopening the modal replaces CreateUserRequestDto
+            // while the request is running.
+            var request = CreateUserRequestDto;
+            // A repeated click on the same form must not add the user a second time.
+            if (ReferenceEquals(_pendingRequest, request)) return;
+            _pendingRequest = request;
+
+            UserDto createdUser;
             try
             {
                 // The parameter can only force the flag to true; when it is false, whatever the
@@ -72,15 +87,32 @@
                 {
                     CreateUserRequestDto.RoleId = null;
                 }
-                var response = await userService.AddUser(CreateUserRequestDto);
-                // Runs only if AddUser returns without throwing; otherwise the exception message
-                // is shown as an info toast.
-                await OnUserCreated.InvokeAsync(response.User);
+                var response = await userService.AddUser(request);
+                createdUser = response.User;
             }
             catch (Exception ex)
             {
+                // The form keeps its details, so they can be corrected and submitted again.
                 ToastService.ShowInfo(ex.Message);
+                return;
             }
+            finally
+            {
+                // A form opened in the meantime may have its own request running; that one stays
+                // marked.
+                if (ReferenceEquals(_pendingRequest, request))
+                {
+                    _pendingRequest = null;
+                }
+            }
+
+            // The user exists from here on. The details are dropped before the parent is told, so
+            // they cannot be sent again if the parent fails or leaves the modal open.
+            if (ReferenceEquals(CreateUserRequestDto, request))
+            {
+                CreateUserRequestDto = new CreateUserRequestDto();
+            }
+            await notifyUserCreated(createdUser);
         }
         public void UserTypeChanged(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool> IsPosUSer)
         {
@@ -90,6 +122,18 @@
                 CreateUserRequestDto.RoleId = null;
                 StateHasChanged();
             }
+        }
+        private async Task notifyUserCreated(UserDto createdUser)
+        {
+            try
+            {
+                await OnUserCreated.InvokeAsync(createdUser);
+            }
+            catch (Exception ex)
+            {
+                // The message has to say that the user exists, or the details get entered again.
+                ToastService.ShowInfo($"The user was created, but the page could not be updated: {ex.Message}");
+            }
         }		
     }
 }
